Large catalog downloads are fragile. In the multi-connection path, a single range that hits a network error throws away all eight ranges and downloads the whole file again over one connection. A range that ends early without an error is accepted as complete, so the merged file is silently truncated and fails later, when it is decompressed or mounted. The single-stream path also accepts a cut-off body, as long as it is over 512 bytes. Interrupted ranges should pick up where they stopped. Every range, merged file and stream should be checked against the length the server declared before it is used.

Today `DownloadParallelOrStreamAsync` sends a HEAD request first. If the server advertises byte ranges and the file is over 2 MB, it starts eight tasks. Each task issues one GET with an inclusive `RangeHeaderValue(start, end)`. It rejects anything but 206, then copies the response stream into its `.p` file until `ReadAsync` returns 0, and then returns true. Once every task returns true, the parts are concatenated in index order and the method returns true. If any task returns false or throws, every part file is deleted and control falls through to a single GET of the whole file. That GET returns true whenever the written file is over 512 bytes.

I see two separate weaknesses here. The first is that nothing checks how many bytes a range actually delivered. If the server or a proxy closes the connection cleanly partway through, `ReadAsync` returns 0 and the task reports success, so a short part gets merged. Take the file's own worked example of 10,000,003 bytes. Part 3 covers 3,750,000 to 4,999,999, which is 1,250,000 bytes. If that connection closes after 400,000 bytes, the merged file is 850,000 bytes short and every later part is shifted. The method still returns true. `DownloadAndMountTurboDbAsync` then fails in `GZipStream` or in `IsValidSqliteFile`, or, worse, mounts a damaged raw file whose header still looks fine. Either way that URL is abandoned, even though the server was working.

The second weakness is that a single failed range is all or nothing. If that same part throws an `IOException` after 400,000 bytes, the other seven finished parts are thrown away along with it, and the full 10,000,003 bytes are fetched again over one connection. A transient error on one of eight connections should cost only the missing 850,000 bytes.

The single-stream fallback has the same truncation problem as the first weakness. A response that declares a Content-Length of 10,000,003 but stops cleanly at 6,000,000 bytes passes the only check, `Length > 512`, and the method returns true.

My plan is to move the per-range work into its own private method. It empties the part file, then makes up to a fixed number of attempts. Each attempt reads how many bytes the part file already holds and requests only `start + have` to `end`, appending to the file. So the retry after the 400,000-byte drop asks for 4,150,000 to 4,999,999. The method returns true only when the file holds exactly `end - start + 1` bytes. Before a retry it waits briefly, scaled by the attempt number, so the server is not hammered immediately. The part count, attempt limit and delay become class constants, so the loop and the cleanup agree on one value for the number of parts.

I prefer resuming over re-requesting the whole range, because the code already relies on the server honouring ranges; it refuses to go parallel otherwise. Resuming also keeps the shared progress total honest. `completedBytes` grows only through `Interlocked.Add`, and since no byte is fetched twice, nothing is counted twice. Restarting a range from zero would have pushed the total over `totalLen`, and the percentage past 100. The progress callback stays in the caller and keeps its exact arithmetic and its report-at-multiples-of-12 rule. The helper just passes each written byte count to it.

Resuming has to guard against a server answering for different bytes than I asked for, or for a different file. So each 206 response must carry a Content-Range whose `From` equals the offset requested. If it reports a total length, that total must equal the probed `totalLen`. A mismatch ends the part immediately, because retrying would only append wrong bytes. A 200 answer means Range was ignored, and that also ends the part at once, as today: the whole download moves to the fallback, and the existing comment about this moves with it. Other statuses, such as a 503, and exceptions are retried. Reads are capped at the bytes still missing, so a server that sends too much cannot grow a part beyond its range.

After merging, the combined file is compared once more with `totalLen`. If the lengths differ, the merged file is deleted and control falls through to the single-stream path, exactly as a failed part does today. When a part still fails after all its attempts, the existing cleanup runs: part files are deleted and the single stream is tried. That cleanup now goes through a small static helper that derives the part names from `outFile` and the part count.

The same helper fixes a leak in `DownloadAndMountTurboDbAsync`. If merging throws, for example because a part file cannot be opened, the exception reaches that method's catch, which today deletes only `tmpGz` and `tmpDb` and leaves up to eight `.p` files behind. Calling the cleanup with `tmpGz` there removes them, because the part names are built from `tmpGz`. Nothing about which URL is tried next, or what is returned, changes.

For the single stream, I capture `resp.Content.Headers.ContentLength` before reading the body. After copying, a declared length that differs from the file length returns false. Without a declared length, for example with chunked transfer, only the existing 512-byte rule applies, and that rule still applies on top of the length check. Identity encoding is already requested, so a declared length should be the raw byte count. That is probably also true with the shared client, since the parallel path already relies on the HEAD length meaning raw bytes.

Now some edge cases. Before its first attempt the helper deletes any stale part file left by a crashed earlier run, so resuming happens only within one call and never from leftovers. If that delete fails, the part fails, and the existing fallback takes over. The last range still takes the remainder, so `expected` is computed from that part's own start and end. A `continue` inside the `using` blocks disposes the response before the next attempt. If flushing buffered bytes throws after they have been counted, the progress figure may run slightly ahead of the disk. The next attempt still takes its offset from the real file length, so the data stays correct.

Callers see no signature change. `DownloadAndMountTurboDbAsync` takes the same arguments, and progress messages keep the "Turbo Sync: {pct}%" text. The behaviour a caller can notice is that truncated transfers are now rejected instead of being handed on to decompression and mounting. Another difference is that a single dropped range no longer triggers a full re-download. The file-level comment, the method summary and the inline comments about fallback and cleanup are updated to say this.

A test should use a stub handler that serves a fixed buffer above 2 MB with Accept-Ranges. It should make one range close early on its first request and check that the result matches the source byte for byte, and that the second request for that part starts at the resumed offset. It should also check that a 206 response with a wrong Content-Range start sends the download to the single-stream path. Finally, it should check that a single-stream response declaring more bytes than it sends makes the method return false, and that no `.p` files are left in the folder.

@@ -2,7 +2,9 @@
  * Manages read-only SQLite catalog files for playlists, kept in a "turbo_dbs" folder under the app
  * data root, plus optional per-playlist category overlays saved as JSON files beside them. A
  * catalog arrives in one of two ways: it is downloaded (in parallel byte ranges or as a single
- * stream, gzip or raw), or it is written from entity lists into a new database. Either way it is
+ * stream, gzip or raw, with interrupted ranges resumed and every range, merged file and stream
+ * checked against the length the server declared), or it is written from entity lists into a
+ * new database. Either way it is
  * first written under a temporary name, checked for the SQLite header, moved into place and
  * mounted. Mounting reads the meta, URL prefix and category tables into an OpenedCatalogDb and
  * caches it in _openDbs, disposing any earlier entry for that key. Lookups turn a playlist into a
@@ -43,6 +45,20 @@
         /// playlist id; only positive ids with non-empty lists are stored.
         /// </summary>
         private readonly ConcurrentDictionary<long, List<MediaCategoryEntity>> _catOverlays = new ConcurrentDictionary<long, List<MediaCategoryEntity>>();
+        /// <summary>
+        /// Number of byte ranges a large download is split into; part files are named
+        /// outFile + ".p0" up to ".p" + (ParallelParts - 1).
+        /// </summary>
+        private const int ParallelParts = 8;
+        /// <summary>
+        /// Requests made per range before the parallel path gives up on it. Every request after
+        /// the first asks only for the bytes the part file does not hold yet.
+        /// </summary>
+        private const int MaxPartAttempts = 3;
+        /// <summary>
+        /// Pause before a range is requested again, multiplied by the attempt number.
+        /// </summary>
+        private const int PartRetryDelayMs = 500;
 
         public WinSqliteTurboManager(string appDataRoot, HttpClient bulkHttp) {
             _dbFolder = Path.Combine(appDataRoot, "turbo_dbs");
@@ -358,6 +374,8 @@
                 } catch {
                     try { if (File.Exists(tmpGz)) File.Delete(tmpGz); } catch { }
                     try { if (File.Exists(tmpDb)) File.Delete(tmpDb); } catch { }
+                    // A merge that throws leaves its range files beside tmpGz; they go too.
+                    DeletePartFiles(tmpGz);
                 }
             }
             return null;
@@ -366,7 +384,9 @@
         /// <summary>
         /// The HEAD probe learns the total length and whether "bytes" ranges are advertised.
         /// Identity encoding keeps Content-Length equal to the raw byte count. A failed probe
-        /// leaves -1 and false, which forces the single-stream path.
+        /// leaves -1 and false, which forces the single-stream path. Whichever path runs, a file
+        /// shorter or longer than the length the server declared is treated as a failure rather
+        /// than handed on for decompression and mounting.
         /// </summary>
         private async Task<bool> DownloadParallelOrStreamAsync(string url, string outFile, Action<string> onProgress) {
             long totalLen = -1; bool acceptsRanges = false;
@@ -384,17 +404,20 @@
             } catch { }
 
             // Parallel ranges are used only when the server advertised byte ranges and the file is
-            // over 2 MB. Otherwise, or when any part fails or throws, control falls through to the
-            // single-stream download below.
+            // over 2 MB. Otherwise, when any part still fails after its retries, or when the
+            // merged file does not match totalLen, control falls through to the single-stream
+            // download below.
             if (acceptsRanges && totalLen > 2 * 1024 * 1024) {
-                // Eight ranges of totalLen / 8 bytes each, with the last range taking the
-                // remainder and end offsets inclusive. For example, 10,000,003 bytes gives a chunk
-                // of 1,250,000; part 0 covers 0–1,249,999 and part 7 covers 8,750,000–10,000,002.
-                int parts = 8;
+                // ParallelParts (eight) ranges of totalLen / ParallelParts bytes each, with the
+                // last range taking the remainder and end offsets inclusive. For example,
+                // 10,000,003 bytes gives a chunk of 1,250,000; part 0 covers 0–1,249,999 and
+                // part 7 covers 8,750,000–10,000,002.
+                int parts = ParallelParts;
                 long chunk = totalLen / parts;
                 string[] partFiles = new string[parts];
                 // Shared by all part tasks and only changed through Interlocked.Add, so the
-                // running total stays exact.
+                // running total stays exact. A resumed range asks only for the bytes its file
+                // does not hold yet, so no byte is counted twice.
                 long completedBytes = 0;
 
                 var tasks = new Task<bool>[parts];
@@ -405,38 +428,15 @@
                     long end = (idx == parts - 1) ? totalLen - 1 : ((idx + 1) * chunk - 1);
                     partFiles[idx] = outFile + ".p" + idx;
 
-                    tasks[idx] = Task.Run(async () => {
-                        try {
-                            using (var req = new HttpRequestMessage(HttpMethod.Get, url)) {
-                                req.Headers.TryAddWithoutValidation("User-Agent", CloudAndIptvManager.DefaultIptvUserAgent);
-                                req.Headers.TryAddWithoutValidation("Accept-Encoding", "identity");
-                                req.Headers.Range = new RangeHeaderValue(start, end);
-                                using (var resp = await _bulkHttp.SendAsync(req, HttpCompletionOption.ResponseHeadersRead)) {
-                                    // A server that ignores Range and answers 200 fails this part,
-                                    // which sends the whole download to the fallback.
-                                    if (resp.StatusCode != HttpStatusCode.PartialContent) return false;
-                                    using (var ns = await resp.Content.ReadAsStreamAsync())
-                                    using (var fs = File.Create(partFiles[idx])) {
-                                        var buf = new byte[131072];
-                                        int r;
-                                        while ((r = await ns.ReadAsync(buf, 0, buf.Length)) > 0) {
-                                            await fs.WriteAsync(buf, 0, r);
-                                            long cSum = Interlocked.Add(ref completedBytes, r);
-                                            // The percentage is the running total times 100 over
-                                            // totalLen, reported only at multiples of 12 (0, 12, …
-                                            // 96). Because the check runs after each read, a value
-                                            // can be reported several times: 3,000,000 of
-                                            // 10,000,000 gives 30 and is skipped, while 1,200,000
-                                            // gives 12 and is reported.
-                                            int pct = (int)(cSum * 100 / totalLen);
-                                            if (pct % 12 == 0) onProgress?.Invoke($"Turbo Sync: {pct}%");
-                                        }
-                                    }
-                                }
-                            }
-                            return true;
-                        } catch { return false; }
-                    });
+                    tasks[idx] = Task.Run(() => DownloadRangeWithRetryAsync(url, partFiles[idx], start, end, totalLen, r => {
+                        long cSum = Interlocked.Add(ref completedBytes, r);
+                        // The percentage is the running total times 100 over totalLen, reported
+                        // only at multiples of 12 (0, 12, … 96). Because the check runs after each
+                        // read, a value can be reported several times: 3,000,000 of 10,000,000
+                        // gives 30 and is skipped, while 1,200,000 gives 12 and is reported.
+                        int pct = (int)(cSum * 100 / totalLen);
+                        if (pct % 12 == 0) onProgress?.Invoke($"Turbo Sync: {pct}%");
+                    }));
                 }
 
                 // Parts are merged strictly in index order, which rebuilds the original byte order
@@ -449,29 +449,102 @@
                             try { File.Delete(partFiles[i]); } catch { }
                         }
                     }
-                    return true;
+                    // Each part was checked on its own; the merged file is checked once more
+                    // against the probed length before it is accepted. On a mismatch it is
+                    // deleted and the single-stream request below is tried.
+                    if (new FileInfo(outFile).Length == totalLen) return true;
+                    try { File.Delete(outFile); } catch { }
                 } else {
-                    // If any part failed, all part files are deleted and control continues to the
-                    // single-stream request below.
-                    for (int i = 0; i < parts; i++) { try { if (File.Exists(partFiles[i])) File.Delete(partFiles[i]); } catch { } }
+                    // If any part still failed after its retries, all part files are deleted and
+                    // control continues to the single-stream request below.
+                    DeletePartFiles(outFile);
                 }
             }
 
             // Single-stream fallback: a non-success status returns false, and exceptions propagate
-            // to the caller's catch. The final check treats a file of 512 bytes or less as a
-            // failure.
+            // to the caller's catch. When the response declares a Content-Length, a file of any
+            // other length counts as a cut-off transfer and fails. In every case a file of 512
+            // bytes or less is also treated as a failure.
+            long? declaredLen = null;
             using (var req = new HttpRequestMessage(HttpMethod.Get, url)) {
                 req.Headers.TryAddWithoutValidation("User-Agent", CloudAndIptvManager.DefaultIptvUserAgent);
                 req.Headers.TryAddWithoutValidation("Accept-Encoding", "identity");
                 using (var resp = await _bulkHttp.SendAsync(req, HttpCompletionOption.ResponseHeadersRead)) {
                     if (!resp.IsSuccessStatusCode) return false;
+                    declaredLen = resp.Content.Headers.ContentLength;
                     using (var ns = await resp.Content.ReadAsStreamAsync())
                     using (var merged = File.Create(outFile)) {
                         await ns.CopyToAsync(merged, 262144);
                     }
                 }
             }
-            return new FileInfo(outFile).Length > 512;
+            long gotLen = new FileInfo(outFile).Length;
+            if (declaredLen.HasValue && gotLen != declaredLen.Value) return false;
+            return gotLen > 512;
+        }
+
+        /// <summary>
+        /// Fetches the inclusive byte range start..end of url into partFile, which is emptied
+        /// first. Up to MaxPartAttempts requests are made, each asking only for the bytes the
+        /// file does not hold yet, so a connection that drops midway resumes where it stopped.
+        /// A 200 answer (Range ignored), or a Content-Range that starts elsewhere or reports a
+        /// total other than totalLen, ends the part at once; other statuses and exceptions are
+        /// retried after a short pause. onBytes receives every byte count written. Returns true
+        /// only when the file holds exactly end - start + 1 bytes.
+        /// </summary>
+        private async Task<bool> DownloadRangeWithRetryAsync(string url, string partFile, long start, long end, long totalLen, Action<long> onBytes) {
+            long expected = end - start + 1;
+            // A leftover from an earlier run is never resumed; only this call's bytes count.
+            try { if (File.Exists(partFile)) File.Delete(partFile); } catch { return false; }
+
+            for (int attempt = 0; attempt < MaxPartAttempts; attempt++) {
+                long have = File.Exists(partFile) ? new FileInfo(partFile).Length : 0L;
+                if (have >= expected) break;
+                if (attempt > 0) await Task.Delay(PartRetryDelayMs * attempt);
+                try {
+                    using (var req = new HttpRequestMessage(HttpMethod.Get, url)) {
+                        req.Headers.TryAddWithoutValidation("User-Agent", CloudAndIptvManager.DefaultIptvUserAgent);
+                        req.Headers.TryAddWithoutValidation("Accept-Encoding", "identity");
+                        req.Headers.Range = new RangeHeaderValue(start + have, end);
+                        using (var resp = await _bulkHttp.SendAsync(req, HttpCompletionOption.ResponseHeadersRead)) {
+                            // A server that ignores Range and answers 200 fails this part, which
+                            // sends the whole download to the fallback; asking again won't help.
+                            if (resp.StatusCode == HttpStatusCode.OK) return false;
+                            if (resp.StatusCode != HttpStatusCode.PartialContent) continue;
+                            // The answer must cover the bytes asked for, of the file that was
+                            // probed; otherwise appending would corrupt the part.
+                            var cr = resp.Content.Headers.ContentRange;
+                            if (cr == null || !cr.From.HasValue || cr.From.Value != start + have) return false;
+                            if (cr.Length.HasValue && cr.Length.Value != totalLen) return false;
+                            using (var ns = await resp.Content.ReadAsStreamAsync())
+                            using (var fs = new FileStream(partFile, FileMode.Append, FileAccess.Write, FileShare.None, 131072)) {
+                                var buf = new byte[131072];
+                                long remaining = expected - have;
+                                int r;
+                                // Reads are capped at the bytes still missing, so extra bytes
+                                // from the server never grow the part past its range.
+                                while (remaining > 0 && (r = await ns.ReadAsync(buf, 0, (int)Math.Min(buf.Length, remaining))) > 0) {
+                                    await fs.WriteAsync(buf, 0, r);
+                                    remaining -= r;
+                                    onBytes?.Invoke(r);
+                                }
+                            }
+                        }
+                    }
+                } catch { }
+            }
+            // A stream that ended early without an error leaves a short file and fails here.
+            return File.Exists(partFile) && new FileInfo(partFile).Length == expected;
+        }
+
+        /// <summary>
+        /// Deletes the range files (outFile + ".p0" onward) that a parallel download leaves
+        /// beside outFile; missing files and delete errors are ignored.
+        /// </summary>
+        private static void DeletePartFiles(string outFile) {
+            for (int i = 0; i < ParallelParts; i++) {
+                try { string pf = outFile + ".p" + i; if (File.Exists(pf)) File.Delete(pf); } catch { }
+            }
         }
 
         /// <summary>
